When the realm pop-up opens and no earlier tab is remembered, it always lands on the realm tab, even if the only thing waiting for the player is on the chapter or practice tab. The player sees a red point on the strip and has to make a second tap to reach it. With nothing remembered, the pop-up should open on the first tab, in strip order, that has a red point, and on the realm tab when none has. A remembered tab must still win, and the red points themselves must show exactly as they do today.

InitStart takes UIManager.GetCacheUIInfo() % 10 as the starting index. If the result is zero or more, it hands that index to SwitchTab. If it is negative, it calls SwitchTab with TabType.RealmTab unconditionally. That second branch is the one I care about: it is the case where no tab is remembered, and it ignores everything the pop-up knows about which tab needs attention.

The knowledge is already in the class, but it is tied up in the methods that paint the strip. UpdateRealmPanelRedPoint passes RealmData.IsCanPromote() straight into SetRedPointState, UpdateRealmPracticeRedPoint does the same with CheckRealmPracticeRedPoint(), and UpdateChapterRedPoint works out a local isNew and passes that at the end. Nobody can ask "does this tab have a red point" without also writing to m_Tab, so InitStart has nothing to consult.

I want one question with one answer per tab. HasRedPoint takes a TabType and returns the same condition that the matching update method uses today, and the three update methods then ask it instead of holding the condition themselves. That way the tab chosen at opening and the dot drawn on the strip come from the same expressions and cannot drift apart when someone later changes what counts as pending. The literal indices 0, 1 and 2 in the update methods stay, so the strip slots being painted are the same ones.

The chapter condition is the only one that is more than a single call, so it gets its own method, HasChapterRedPoint. I keep the computation where it is, starting from missionCount, and simply return isNew at the end where it was previously sent to the strip. UpdateChapterRedPoint becomes a one-line caller. Leaving the body in place keeps the risk low, because the number of entries scanned and the stopping rule are not something this feature has any reason to touch.

GetFirstRedPointTab then walks from RealmTab to XiuLianTab and returns the first tab whose answer is true, or RealmTab if none is. Strip order is the obvious priority: it is what the player reads, and it keeps the realm tab as the winner whenever it has something itself. The alternative would be to paint the red points first and read them back from the tab strip, but I would have to check whether UICommonRightDiamondTabs offers any way to read that state, and it would make the opening tab depend on call order. Asking the data directly avoids both.

Take a cached value of -1 with only the practice check true. Today -1 % 10 is -1, the else branch runs, and the pop-up opens on tab 0 while the dot sits on tab 2. With the new lines the same -1 reaches GetFirstRedPointTab, the realm and chapter answers are false, practice is true, and SwitchTab receives 2. With -1 and all three answers false, both versions give 0.

A cached value of 12 gives 2 in both versions, because the non-negative branch is untouched; even if the realm tab has a red point, the remembered practice tab opens. A value such as -10 is a small oddity: its remainder is 0, so it counts as an explicit realm tab before and after. I leave that alone, since reinterpreting the cache is a separate matter and other code may probably write to it too.

The start logic can also be rerun by an event, as the header comment says. SwitchTab stores the chosen index in the cache, so after the first opening a rerun most likely finds a non-negative value and stays on the remembered tab. If the cache has been cleared in between, the rerun picks a pending tab just as a fresh opening would, which seems right to me. One limit is worth knowing: a red point that some other code raises on the strip purely through an event, without the three conditions being true, does not influence the starting tab.

The cost is modest. The extra checks run only when nothing is remembered, and the walk stops at the first hit, so the chapter scan is skipped when the realm tab already qualifies. Otherwise that scan runs once for choosing and again for painting. I prefer that to storing its result, because a stored answer would need invalidating. Two comments have to follow: the header sentence about the starting tab, and the one in InitStart that says a negative cache leads to the realm tab.

A test should pin down the negative-cache cases: only chapter pending opens 1, only practice pending opens 2, realm and practice both pending opens 0, and nothing pending opens 0. It should also confirm that a cached 12 opens 2 whatever the red points say, and that each update method still sends its own slot the same true or false for the same player data.

@@ -1,7 +1,8 @@
 /*
  * Runs a pop-up with three tabs (realm, chapter and practice) that share one right-side tab strip
  * and one common title bar. GetTabBtns finds the references, opens the starting tab from the
- * cached UI info and then sets each tab's red point. Tab switches go through SwitchTab, which also
+ * cached UI info, or on the first tab with a red point when no tab is cached, and then sets each
+ * tab's red point. Tab switches go through SwitchTab, which also
  * stores the chosen index in UIManager's cache. The base class supplies each page object through
  * InitPageOfCommond, which attaches that tab's panel component. Events raised elsewhere can switch
  * tabs, rerun the start logic or refresh red points, and RegisterEvent and UnRegisterEvent must
@@ -85,15 +86,45 @@
 		RemoveAllTab();
 	}
 
+	/// <summary>
+	/// The condition behind each tab's red point, read from the player data and not from the tab
+	/// strip, so it can be asked before the red points are set.
+	/// </summary>
+	private bool HasRedPoint(TabType tabIndex) {
+		switch (tabIndex) {
+			case TabType.RealmTab:
+				return GameManager.gameManager.PlayerDataPool.RealmData.IsCanPromote();
+			case TabType.ChapterTab:
+				return HasChapterRedPoint();
+			case TabType.XiuLianTab:
+				return GameManager.gameManager.UpAndRedPointManager.CheckRealmPracticeRedPoint();
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Tabs are asked in strip order; the realm tab is the fallback when none has a red point.
+	/// </summary>
+	private TabType GetFirstRedPointTab() {
+		for (var tab = TabType.RealmTab; tab <= TabType.XiuLianTab; ++tab) {
+			if (HasRedPoint(tab)) {
+				return tab;
+			}
+		}
+		return TabType.RealmTab;
+	}
+
 	void InitStart() {
 		// The last digit of the cached value picks the tab, so 12 % 10 gives 2, the practice tab;
-		// in C# a negative cache such as -1 keeps its sign, giving -1 and the realm tab.
+		// in C# a negative cache such as -1 keeps its sign, giving -1: no tab is remembered, and
+		// the first tab with a red point opens.
 		var index = UIManager.GetCacheUIInfo() % 10;
 		if (index >= 0) {
 			SwitchTab(index);
 		}
 		else {
-			SwitchTab((int)TabType.RealmTab);
+			SwitchTab((int)GetFirstRedPointTab());
 		}
 		
 	}
@@ -205,7 +236,7 @@
 	/// 境界界面上的 状态增幅上升红点处理
 	/// </summary>
 	void UpdateRealmPanelRedPoint() {
-		m_Tab.SetRedPointState(0, GameManager.gameManager.PlayerDataPool.RealmData.IsCanPromote());
+		m_Tab.SetRedPointState(0, HasRedPoint(TabType.RealmTab));
 		
 	}
 
@@ -213,6 +244,13 @@
 	/// 章节界面红点处理
 	/// </summary>
 	void UpdateChapterRedPoint() {
+		m_Tab.SetRedPointState(1, HasRedPoint(TabType.ChapterTab));
+	}
+
+	/// <summary>
+	/// Only computes the chapter condition; UpdateChapterRedPoint shows it on the tab strip.
+	/// </summary>
+	private bool HasChapterRedPoint() {
 		var missionCount = 5;
 		// Integer division rounds the current chapter up to the next multiple of five: chapter 7
 		// gives (7 / 5 + 1) * 5 = 10 entries scanned, and chapter 0 gives 5.
@@ -236,11 +274,11 @@
 			++index;
 		}
 		
-		m_Tab.SetRedPointState(1, isNew);
+		return isNew;
 	}
 
 	void UpdateRealmPracticeRedPoint() {
-		m_Tab.SetRedPointState(2, GameManager.gameManager.UpAndRedPointManager.CheckRealmPracticeRedPoint());
+		m_Tab.SetRedPointState(2, HasRedPoint(TabType.XiuLianTab));
 	}
 
 	public bool WhetherHaveUnReceived(FB_StrengthenSubClass vStrengthen) {
